When a downloaded wrestler's JSON is empty or incomplete, the three readers that turn it into EditWrestlerData fail with whatever exception the copying code hits first: a null reference, an index out of range, or a bare array-copy error. None of these says which part of the data is bad, so a broken Workshop item is hard to diagnose. All three readers should reject unreadable data before copying anything, always with an ArgumentException whose message names the offending field and, for a wrong length, its entry count. Data that loads today, including five-entry scales, must load unchanged.

All three readers start the same way: they hand json_data to JsonUtility.FromJson and then use the result straight away. In both four-slot readers wrestlerParam.Set is called with workshopdata.editwresler_data.wrestlerParam two statements later, with nothing in between asking whether the parse produced anything. The input comes from item.ItemJson of a subscribed item, so it is content this program does not control, and a damaged or half-filled item is an ordinary case rather than a programming mistake.

The cause of the poor errors is that nobody checks the shape of the data, so the failure surfaces wherever the copying happens to trip. JsonUtility.FromJson gives back null for an empty string, and the first access through workshopdata is then a null reference. The comments in the code already admit two other outcomes: more than nine scale entries ends in an ArgumentException from CopyTo, and fewer than four valid flags ends in an IndexOutOfRangeException. Three exception types for one kind of fault, and none of them mentions a field.

Take a one-slot item whose scl holds ten numbers. Today CopyTo into the nine-entry sclJson throws an ArgumentException that talks about a destination array and says nothing of scl. With the check in place the same input stops right after parsing with "Wrestler JSON has 10 entries in scl, at most 9 can be read." The type stays what it was and the text now points at the data.

Take a four-slot item whose flg_costume_valid holds two entries. Today the first pass goes on until it wants the third flag and then throws IndexOutOfRangeException, with the first slots already filled in an object that is thrown away. Under the new check the message is "Wrestler JSON has 2 entries in flg_costume_valid, at least 4 are needed." An empty string gives "Wrestler JSON is empty." in any of the three readers instead of a null reference.

I settle on ArgumentException for everything. It is what an oversized scl already produces, and JsonUtility raises the same type for text it cannot parse, so a caller that handles bad JSON by that type now covers incomplete JSON too. The visible difference is that faults which came out as NullReferenceException or IndexOutOfRangeException change type. Whether the subscription code catches either of those specifically still has to be checked; a general catch is unaffected.

The alternative is to repair the data: pad short arrays, treat missing flags as false, or return null. I don't want that. The readers' result goes on to WorkShop_RegistWrestlerData or WorkShop_OverrideWrestlerData, so a silently patched wrestler would probably end up in the player's list looking wrong, and a null would only move the null reference to the next call. Wrapping each reader in a try block that rethrows would unify the type but still could not say which field is at fault, because by then that knowledge is lost.

The checks live in one small group of private methods. There is one Check_WorkShopData for each of the two JSON forms, since their field names differ, and both lean on Check_CostumeSlot for a scale array and its costume array. That keeps each reader to a single extra call directly after FromJson, before the new EditWrestlerData is even created. Passing the field names in as text is what lets the message say costume_data3[2].COL rather than just costume data.

The bounds must not be stricter than what the readers need. A scale array gets only an upper limit of nine, because the five-entry layout is legitimate, and shorter arrays simply leave the remaining entries of sclJson at 0. Costume parts, layers and flags get only lower limits of 9, 16 and 4, so surplus entries stay harmless. All four slots are checked even when a slot's flag is false, because the four-slot readers copy every slot regardless of its flag. I leave the members inside editwresler_data alone; whether a missing wrestlerParam deserves its own message depends on what Set does with it, which still has to be checked.

Two existing comments need attention. The one about scl credits the exception to the copy, and the one above the first pass promises an IndexOutOfRangeException for too few flags. Both should say that the data has been checked by that point, otherwise the next reader will look for failures that can no longer arise there.

Tests should pin both sides. Each reader should reject an empty string with ArgumentException, and a ten-entry scl3 and a costume_data4[8].HL of fifteen entries should both yield messages containing exactly those names and counts. On the accepting side, a complete item and one with a five-entry scale array should load with the same scales as before, and a seventeen-entry TEX should still pass.

@@ -106,6 +106,7 @@
         // fields other than ver, stance, formSize and costume slot 0 keep what the
         // EditWrestlerData constructor sets.
         WorkShop_WrestlerData       workshopdata = JsonUtility.FromJson<WorkShop_WrestlerData>(json_data);
+        Check_WorkShopData(workshopdata);
 
         EditWrestlerData ewd = new EditWrestlerData();
         // wrestlerParam is filled through its Set method rather than assigned.
@@ -129,8 +130,8 @@
 
         // 衣装情報（パーツ単位でのスケール）
         int[]   sclJson = new int[9];
-        // A five-entry scl leaves entries 5 to 8 at 0; more than nine entries throws
-        // ArgumentException.
+        // A five-entry scl leaves entries 5 to 8 at 0; Check_WorkShopData has already rejected
+        // more than nine entries.
         workshopdata.scl.CopyTo(sclJson, 0);
 
         WrestlerAppearanceData apr = ewd.appearanceData;
@@ -187,6 +188,7 @@
         // Four-slot form with the same field copying as WorkShop_CreateWrestlerData, but with no
         // AI parameter correction.
         WorkShop_WrestlerData_New       workshopdata = JsonUtility.FromJson<WorkShop_WrestlerData_New>(json_data);
+        Check_WorkShopData(workshopdata);
 		
         EditWrestlerData ewd = new EditWrestlerData();
         ewd.wrestlerParam.Set(workshopdata.editwresler_data.wrestlerParam);
@@ -207,8 +209,8 @@
 
         WrestlerAppearanceData apr = ewd.appearanceData;
         // First pass: picks the slot's costume array, sets valid from flg_costume_valid, allocates
-        // a new partsScale and fills textures, colours and highlights; fewer than four flags
-        // throws IndexOutOfRangeException.
+        // a new partsScale and fills textures, colours and highlights; Check_WorkShopData has
+        // already made sure that all four flags and costume arrays are there.
         for( int i = 0 ; i < 4 ; ++i )
         {
             switch( i )
@@ -421,6 +423,7 @@
         // Same as WorkShop_CreateWrestlerData_New except that no five-entry correction is made, so
         // a five-entry scl leaves that slot's parts 5 to 8 at scale 0.
         WorkShop_WrestlerData_New       workshopdata = JsonUtility.FromJson<WorkShop_WrestlerData_New>(json_data);
+        Check_WorkShopData(workshopdata);
 
         EditWrestlerData ewd = new EditWrestlerData();
         ewd.wrestlerParam.Set(workshopdata.editwresler_data.wrestlerParam);
@@ -494,6 +497,64 @@
 
         return ewd;
 
+    }
+
+    // ------------------------------
+    // 読み込んだJSONの検証
+    // Each check throws ArgumentException naming the first field that the readers cannot use.
+    private static void Check_WorkShopData(WorkShop_WrestlerData data)
+    {
+        if (data == null) throw new ArgumentException("Wrestler JSON is empty.");
+
+        Check_Present("editwresler_data", data.editwresler_data);
+        Check_CostumeSlot("scl", data.scl, "costume_data", data.costume_data);
+    }
+
+    private static void Check_WorkShopData(WorkShop_WrestlerData_New data)
+    {
+        if (data == null) throw new ArgumentException("Wrestler JSON is empty.");
+
+        Check_Present("editwresler_data", data.editwresler_data);
+        Check_MinLength("flg_costume_valid", data.flg_costume_valid, 4);
+        // The readers copy all four slots, whether or not a slot is flagged valid.
+        Check_CostumeSlot("scl1", data.scl1, "costume_data1", data.costume_data1);
+        Check_CostumeSlot("scl2", data.scl2, "costume_data2", data.costume_data2);
+        Check_CostumeSlot("scl3", data.scl3, "costume_data3", data.costume_data3);
+        Check_CostumeSlot("scl4", data.scl4, "costume_data4", data.costume_data4);
+    }
+
+    private static void Check_CostumeSlot(string sclName, int[] scl, string costumeName, Wrestler_CostumeData_Element[] costume)
+    {
+        // No lower limit here: the older five-entry layout is legitimate.
+        Check_Present(sclName, scl);
+        if (scl.Length > 9)
+        {
+            throw new ArgumentException("Wrestler JSON has " + scl.Length + " entries in " + sclName + ", at most 9 can be read.");
+        }
+
+        Check_MinLength(costumeName, costume, 9);
+        for (int n = 0; n < 9; n++)
+        {
+            string part = costumeName + "[" + n + "]";
+            Check_Present(part, costume[n]);
+            Check_MinLength(part + ".TEX", costume[n].TEX, 16);
+            Check_MinLength(part + ".COL", costume[n].COL, 16);
+            Check_MinLength(part + ".HL", costume[n].HL, 16);
+        }
+    }
+
+    private static void Check_MinLength(string name, Array values, int min)
+    {
+        Check_Present(name, values);
+        if (values.Length < min)
+        {
+            throw new ArgumentException("Wrestler JSON has " + values.Length + " entries in " + name + ", at least " + min + " are needed.");
+        }
+    }
+
+    private static void Check_Present(string name, object value)
+    {
+        if (value == null) throw new ArgumentException("Wrestler JSON has no " + name + ".");
     }
 
     // ------------------------------
